Every call to Update in the web request class dispatches every queued reply before it returns. After a burst of responses, all of their handlers run inside one frame, and that frame stalls. Callers need an optional per-instance cap on how many replies one Update handles, with the rest left queued in order for later calls. By default nothing changes.

Update takes `_mutex` and loops while `0<_queue.Count`. For each client it dequeues, it calls `_event_desc.PacketProcess`, or reports an unknown type. The comment above the loop already warns that handlers run under the lock. A reply that arrives meanwhile has to wait in ResponseCallback until the whole queue is empty. ResponseCallback enqueues from callback threads at whatever pace the server answers, so nothing bounds how much work a single Update does. If ten replies land between two frames, all ten handlers run back to back in that one call. Update is driven from the Unity side, so the cost falls on one frame, and the lock is held for the whole time.

I want an opt-in limit on the number of clients one Update takes from the queue. The state lives next to `_queue` and `_mutex`: an int field `_max_dispatch_per_update` with a public `MaxDispatchPerUpdate` property. A value of zero or less means no cap, which keeps today's behaviour for every existing caller. NetworkFacade builds these objects through the four-argument constructor and only calls Request on them, so nothing it does changes. I am not changing the constructor or Update's signature, because Update is probably declared on IWebRequest and the constructor call in NetworkFacade has to keep compiling. A settable property fits better than a parameter for that reason. I also considered releasing the lock before running handlers. That is a different change with its own ordering questions. The cap solves the frame-cost problem directly and keeps the existing locking as it is.

Inside Update I read the cap once into `limit` before the loop. A change made mid-drain therefore cannot affect the current call. Before each dequeue I break out if `0 < limit && limit <= dispatched`. The counter goes up once per client taken, whatever happens to it. A packet dropped as an unknown type still counts, and so does a handler that throws and gets reported. The cap is about how much queue work one call does, not about successful dispatches. Clients I don't take stay in the Queue untouched, so arrival order holds across calls. The comment above the loop says replies wait "until the whole queue is drained", which would become false, so I am rewording it. It will say that replies wait until this call stops dispatching and that leftovers go to the next call.

Here is an example. Five replies are queued and the cap is 0. The loop runs until `_queue.Count` is 0, and all five handlers run in one call, exactly as now. With the cap at 2, the first Update handles the first two and leaves three queued. The next call handles the next two, and the third handles the last one. With the cap at 2 and a single reply queued, one handler runs and the loop ends when the queue is empty.

A test should pin down several things. The default still drains everything in one call. A positive cap dispatches exactly that many in FIFO order and leaves the remainder for the following call. A negative value behaves like no cap. A throwing handler still uses up one slot of the cap.

@@ -43,6 +43,18 @@
 		Queue<WebClient> _queue =  new Queue<WebClient>();
 		object _mutex = new object();
 
+		/// <summary>
+		/// Caps how many queued clients one Update call takes; zero or less means no cap.
+		/// Clients left over stay queued in arrival order for the next Update.
+		/// </summary>
+		int _max_dispatch_per_update = 0;
+
+		public int MaxDispatchPerUpdate
+		{
+			get { return _max_dispatch_per_update; }
+			set { _max_dispatch_per_update = value; }
+		}
+
 		System.Random _random = new System.Random();
 		
 		public WebRequest(JalraZo.Security.IKeyTable key_table, NetEventDesc event_desc, int index, string url)
@@ -58,9 +70,16 @@
 		{
 			lock (_mutex) {
 				// Handlers run while the lock is held, so a reply that arrives meanwhile waits in
-				// ResponseCallback until the whole queue is drained.
+				// ResponseCallback until this call stops dispatching. With a positive cap at most
+				// that many clients are taken; the rest stay queued in order for the next call.
+				int limit = _max_dispatch_per_update;
+				int dispatched = 0;
 				while(0<_queue.Count)
 				{
+					if( 0 < limit && limit <= dispatched )
+						break;
+					++dispatched;
+
 					WebClient client = _queue.Dequeue();
 
 
